The six placement fields in the object-definition editor (chair entry, tile width, wall adjacency, placement, wall placement and height) each carry their own copy of the code that drops a "0x" prefix before parsing and puts it back afterwards. The copies differ only in the control name, so a slip in one is easy to make and hard to spot, and any change to the prefix rule has to be repeated six times. State that rule once for these fields. What each box accepts, stores and shows must stay exactly as it is today.

The six placement handlers all do the same job when a box loses focus. Each one checks flagInitialize, takes the box text, drops a leading "0x" if there is one, parses what is left as hex, stores the number, sets objd.IsDirty and finally writes the prefix into the box if the user did not type it. The only real differences between them are the control, the property of objd.Data that receives the value, and whether the number is a ushort or a short.

The trouble is how much of each handler goes on the prefix. The temporary string tempy, the if/else that fills it and the closing StartsWith test mention the control seven times, before counting the method name. A seventh field copied from one of these needs every mention changed, and missing one still compiles. A handler that tests txtPlacement but takes its digits from txtWallPlacement would look almost right and would store the wrong flags.

The prefix handling is one rule with two halves: take the prefix off before parsing, and put it on after a successful store. I want each half to exist once for this section. HexDigitsOf returns the text of a control without the prefix, and ShowHexPrefix adds the prefix when it is missing. Both sit at the top of the Placement section, next to the handlers that use them.

I could go further and write one method that parses, stores and rewrites the box in a single call. The store goes to a different property each time, so that method would need a delegate for the assignment, and it would also need a ushort form and a short form because txtTileWidth is signed while the other five are not. That replaces plain repetition with something harder to read. Keeping the TryParse call in each handler leaves the numeric type in view, and that type is a fact about the field.

The signed case deserves care, because a careless merge would break it. With "FFFF" in txtTileWidth the present lines leave tempy as "FFFF" and short.TryParse reads the 16-bit pattern as -1. Under the new lines HexDigitsOf gives the same "FFFF" to the same short.TryParse, so TileWidth is still -1, and the box then shows "0xFFFF". Had I moved the parse into a shared unsigned helper, the result would have been 65535 and would have needed a cast to get back to where it started.

A plain unsigned input follows the same course. When the user types "3" in txtHeight, the present code finds no prefix, copies "3" into tempy, stores 3 in DFlag_Height and rewrites the box as "0x3". With the helpers, HexDigitsOf returns "3", the parse gives 3, and ShowHexPrefix turns the text into "0x3". If the user types "0x0F" in txtChairEntry, the digits are "0F", the stored value is 15, and the text stays as typed because the prefix is already there.

Rejected input matters just as much, since the order of the steps is part of the behaviour. An empty box, or "0x" alone, leaves an empty string, TryParse returns false and the handler returns before it touches the record, the dirty flag or the box. I keep that order: ShowHexPrefix is called last, after IsDirty is set, so text that fails to parse is never decorated. Folding the prefix step into the first helper would be shorter, but a bad entry such as "zz" would then turn into "0xzz" on screen.

The prefix test is case-sensitive today, and I leave it so. "0X1A" does not match StartsWith("0x"), so the whole text reaches the parser, which refuses the X. Accepting the capital form might be a kindness to the user, but it would change what the boxes take, and this work is about structure only. I record the point in the comment on HexDigitsOf, because that is now where someone would go to change it. Only one prefix is removed, too, so a doubled one still fails.

One small simplification comes along with the move. The present lines call Substring(2, Text.Length - 2), which asks for everything after the first two characters. Substring(2) means the same thing, and it is safe because it runs only when the text starts with those two characters. For "0x20 " both forms give "20 " with its trailing space, which HexNumber allows, so DFlag_Place still receives 32 and the box keeps the space.

For the parameter I choose Control over a narrower type. The helpers need nothing but the Text property, and System.Windows.Forms is where the text boxes come from. Both methods can be static because they touch no state of the viewer. They are private, so nothing outside the class gains a new name to depend on, and the handlers keep their names and signatures, which matters because the event hookups probably refer to them by name. The viewer is still constructed through its parameterless constructor, which this work does not affect.

Other hex fields in the class probably follow the same pattern and could use these two methods later. I limit this step to the placement section because it is a complete group, it has both signed and unsigned fields, and it is small enough to compare handler by handler. The comments inside the handlers describe values and ranges, and they remain true, so they stay. The explanation of the prefix rule belongs with the helpers.

A test should pin the outcomes and not the helpers. For an unsigned field, "3" should store 3 and show "0x3", "0x0101" in txtWallAdj should store 257 and leave the text alone, and an empty box should change neither the value nor IsDirty. For txtTileWidth, "FFFF" should store -1. It is also worth giving all six boxes distinct values and checking that each lands in its own property, since a crossed control name is the very mistake this repetition invites.

@@ -641,22 +641,33 @@
 
 
         //Placement
+        /// <summary>
+        /// Gives the text of a hex field without its "0x" prefix, ready for NumberStyles.HexNumber.
+        /// The test is case-sensitive, so "0X1A" comes back unchanged and then fails to parse.
+        /// </summary>
+        private static string HexDigitsOf(Control box) {
+            if (box.Text.StartsWith("0x"))
+                return box.Text.Substring(2);
+            return box.Text;
+        }
+        /// <summary>
+        /// Adds the "0x" prefix to a hex field that lacks it. Call it only after a successful
+        /// parse, so that rejected text stays as it was typed.
+        /// </summary>
+        private static void ShowHexPrefix(Control box) {
+            if (!box.Text.StartsWith("0x"))
+                box.Text = "0x" + box.Text;
+        }
         private void txtChairEntry_LostFocus(object sender, EventArgs e) {
             // Unsigned hex field, stored in Flag_ChairEntry.
             if (flagInitialize == false) {
-                string tempy = "";
-                if (txtChairEntry.Text.StartsWith("0x"))
-                    tempy = txtChairEntry.Text.Substring(2, txtChairEntry.Text.Length - 2);
-                else
-                    tempy = txtChairEntry.Text;
                 ushort parsed;
                 // Flag_ChairEntry receives the parsed bits unchanged; for example, "0x0F" stores
                 // 15.
-                if (!ushort.TryParse(tempy, System.Globalization.NumberStyles.HexNumber, null, out parsed)) return;
+                if (!ushort.TryParse(HexDigitsOf(txtChairEntry), System.Globalization.NumberStyles.HexNumber, null, out parsed)) return;
                 objd.Data.Flag_ChairEntry = parsed;
                 objd.IsDirty = true;
-                if (!txtChairEntry.Text.StartsWith("0x"))
-                    txtChairEntry.Text = "0x" + txtChairEntry.Text;
+                ShowHexPrefix(txtChairEntry);
             }
         }
         /// <summary>
@@ -664,18 +675,12 @@
         /// </summary>
         private void txtTileWidth_LostFocus(object sender, EventArgs e) {
             if (flagInitialize == false) {
-                string tempy = "";
-                if (txtTileWidth.Text.StartsWith("0x"))
-                    tempy = txtTileWidth.Text.Substring(2, txtTileWidth.Text.Length - 2);
-                else
-                    tempy = txtTileWidth.Text;
                 short parsed;
                 // TileWidth is signed, so "FFFF" is not rejected as too wide but stored as -1.
-                if (!short.TryParse(tempy, System.Globalization.NumberStyles.HexNumber, null, out parsed)) return;
+                if (!short.TryParse(HexDigitsOf(txtTileWidth), System.Globalization.NumberStyles.HexNumber, null, out parsed)) return;
                 objd.Data.TileWidth = parsed;
                 objd.IsDirty = true;
-                if (!txtTileWidth.Text.StartsWith("0x"))
-                    txtTileWidth.Text = "0x" + txtTileWidth.Text;
+                ShowHexPrefix(txtTileWidth);
             }
         }
         /// <summary>
@@ -683,18 +688,12 @@
         /// </summary>
         private void txtWallAdj_LostFocus(object sender, EventArgs e) {
             if (flagInitialize == false) {
-                string tempy = "";
-                if (txtWallAdj.Text.StartsWith("0x"))
-                    tempy = txtWallAdj.Text.Substring(2, txtWallAdj.Text.Length - 2);
-                else
-                    tempy = txtWallAdj.Text;
                 ushort parsed;
                 // For example, "0x0101" stores 257 in DFlag_WallAdj.
-                if (!ushort.TryParse(tempy, System.Globalization.NumberStyles.HexNumber, null, out parsed)) return;
+                if (!ushort.TryParse(HexDigitsOf(txtWallAdj), System.Globalization.NumberStyles.HexNumber, null, out parsed)) return;
                 objd.Data.DFlag_WallAdj = parsed;
                 objd.IsDirty = true;
-                if (!txtWallAdj.Text.StartsWith("0x"))
-                    txtWallAdj.Text = "0x" + txtWallAdj.Text;
+                ShowHexPrefix(txtWallAdj);
             }
         }
         /// <summary>
@@ -702,19 +701,13 @@
         /// </summary>
         private void txtPlacement_LostFocus(object sender, EventArgs e) {
             if (flagInitialize == false) {
-                string tempy = "";
-                if (txtPlacement.Text.StartsWith("0x"))
-                    tempy = txtPlacement.Text.Substring(2, txtPlacement.Text.Length - 2);
-                else
-                    tempy = txtPlacement.Text;
                 ushort parsed;
                 // A trailing space is allowed, so "0x20 " stores 32 in DFlag_Place and the text
                 // keeps the space.
-                if (!ushort.TryParse(tempy, System.Globalization.NumberStyles.HexNumber, null, out parsed)) return;
+                if (!ushort.TryParse(HexDigitsOf(txtPlacement), System.Globalization.NumberStyles.HexNumber, null, out parsed)) return;
                 objd.Data.DFlag_Place = parsed;
                 objd.IsDirty = true;
-                if (!txtPlacement.Text.StartsWith("0x"))
-                    txtPlacement.Text = "0x" + txtPlacement.Text;
+                ShowHexPrefix(txtPlacement);
             }
         }
         /// <summary>
@@ -722,19 +715,13 @@
         /// </summary>
         private void txtWallPlacement_LostFocus(object sender, EventArgs e) {
             if (flagInitialize == false) {
-                string tempy = "";
-                if (txtWallPlacement.Text.StartsWith("0x"))
-                    tempy = txtWallPlacement.Text.Substring(2, txtWallPlacement.Text.Length - 2);
-                else
-                    tempy = txtWallPlacement.Text;
                 ushort parsed;
                 // Upper and lower case digits give the same value, so "0xFf" stores 255 in
                 // DFlag_WallPlace.
-                if (!ushort.TryParse(tempy, System.Globalization.NumberStyles.HexNumber, null, out parsed)) return;
+                if (!ushort.TryParse(HexDigitsOf(txtWallPlacement), System.Globalization.NumberStyles.HexNumber, null, out parsed)) return;
                 objd.Data.DFlag_WallPlace = parsed;
                 objd.IsDirty = true;
-                if (!txtWallPlacement.Text.StartsWith("0x"))
-                    txtWallPlacement.Text = "0x" + txtWallPlacement.Text;
+                ShowHexPrefix(txtWallPlacement);
             }
         }
         /// <summary>
@@ -742,18 +729,12 @@
         /// </summary>
         private void txtHeight_LostFocus(object sender, EventArgs e) {
             if (flagInitialize == false) {
-                string tempy = "";
-                if (txtHeight.Text.StartsWith("0x"))
-                    tempy = txtHeight.Text.Substring(2, txtHeight.Text.Length - 2);
-                else
-                    tempy = txtHeight.Text;
                 ushort parsed;
                 // Input "3" stores 3 in DFlag_Height and the box becomes "0x3".
-                if (!ushort.TryParse(tempy, System.Globalization.NumberStyles.HexNumber, null, out parsed)) return;
+                if (!ushort.TryParse(HexDigitsOf(txtHeight), System.Globalization.NumberStyles.HexNumber, null, out parsed)) return;
                 objd.Data.DFlag_Height = parsed;
                 objd.IsDirty = true;
-                if (!txtHeight.Text.StartsWith("0x"))
-                    txtHeight.Text = "0x" + txtHeight.Text;
+                ShowHexPrefix(txtHeight);
             }
         }
 
